When the new repository dialog also publishes to GitHub and GitHub refuses or the request fails, the dialog closes and discards the name and description. The initialised local repository stays on disk but is not added to the dashboard, and its folder then blocks another attempt.

After such a failure the repository should be listed locally and the dialog should stay open with its entries. Creating again should continue with the same folder, even under a new name, or finish locally if publishing is switched off. Choosing another base folder starts a separate repository. The publish popup for existing repositories should behave as before.

The weak spot is the end of CreateOnGitHub. Its subscriber calls Finish after a 201, after any other status, and again from the error handler. In this view model Finish sets RepositoryName and Description to null, stores the two publishing choices, clears the progress flag and calls TryClose. A refused request is therefore treated like a completed one, and the user is left with an error message and no dialog.

What makes this worse is the order of work. By the time the request goes out, GitClient.Init has already run on FullPath, so there is a real repository on disk. Only two places put the local model into the dashboard: the branch taken when PushToGitHub is off, and MergeCreatedGitHubRepo, which is called only for Created. A failed push reaches neither, so the dashboard is never told about the folder.

Take base folder "C:\Repos\", name "demo" and a 500 response. Today C:\Repos\demo gets its Git directory, the error appears, the name becomes null and the dialog closes. Typing "demo" again gives FullPath "C:\Repos\demo", where IsAlreadyRepoAtPath answers true, and the comment on the name validation says such a clash makes the result false. The user is blocked by a folder this very dialog made.

With the new code the same 500 ends in OnGitHubCreationFailed. The model is merged into RepoGroup, the choices are saved, the progress flag drops and Validate runs, while "demo" and the description stay in place. A second Create finds that FullPath equals the remembered path, skips Init and sends the request again with the same model. A 201 then merges both sides and calls Finish as before.

I considered deleting the folder on failure, so that a retry could start clean. I don't want to do that: removing a directory after a network error is a drastic reaction, and somebody may already have put files in it. I also considered simply loosening the local check, but then Create could run over a repository the dialog knows nothing about. Remembering the one repository this instance initialised is narrower and keeps the check honest for every other folder.

The memory is a small private class holding the model, the base folder and the full path. It is filled as soon as GetLocalRepository returns, not when the request fails. That way an exception thrown between initialisation and the request also leaves something to resume: the dialog stays usable and the next Create does not trip over its own folder. In that synchronous case the model is not merged by the handler, so cancelling straight afterwards still leaves it unlisted; I accept that, because merging inside a catch could throw a second time.

The name needs care, because a refused name is an obvious reason for GitHub to say no. If the path kept following the name, changing "demo" to "demo2" would turn FullPath into "C:\Repos\demo2" and a retry would initialise a second repository. So while the base folder is the one the repository was created under, UpdateFullPath keeps returning "C:\Repos\demo". The request still sends RepositoryName, so GitHub gets "demo2". Publishing a model under a freely typed name is probably what the popup already permits.

The base folder is the natural way to say "somewhere else". Changing it to "D:\Work\" makes UpdateFullPath fall back to Path.Combine, giving "D:\Work\demo", and Create initialises there as usual. I do not forget the first repository at that moment, since a base folder typed by hand passes through intermediate values. If the text comes back to "C:\Repos\", the pinned path returns with it. Only a new initialisation replaces the memory, and Finish drops it.

The comparison of base folders ignores case and trailing separators. The constructor makes the base end with a separator, whereas a folder picker probably returns "C:\Repos" without one. An exact string comparison would treat that as another folder, compute "C:\Repos\demo2" for the changed name and initialise a second repository. Trimming both sides also covers a drive root, since "C:\" and "C:" come out the same.

Somebody may delete the folder between the attempts. TryGetLocalRepository therefore resumes only if ContainsGitDirectory still confirms the repository at FullPath; otherwise it falls through to Init and replaces the remembered model. I use a boolean result with an out parameter rather than a null model, so an initialisation error, which has already been shown, is clearly separate from whatever GetLocalRepository might return.

The suggested Git files are handled by the same call on every attempt. On a retry they normally exist already, and the copy is probably asked not to overwrite, with the resulting IOException logged and skipped; this is worth confirming. Running it again has a benefit too: if the first attempt stopped halfway through the copying, the second one completes it. Switching PushToGitHub off before retrying also works, because the local branch merges the remembered model and finishes.

Storing the choices deserves attention, because today Finish writes PushNewReposToGitHub and CreateNewReposAsPrivate even when the request fails. If the failure path merely stopped calling Finish, a user who cancels afterwards would lose that. I move the two assignments into SavePublishChoices and call it from both places, so what is saved after a failure remains the same.

The popup shares CreateOnGitHub, but its repository existed beforehand and its Finish only clears the progress flag and hides the popup. The failure hook is therefore virtual, and PushToGitHubViewModel overrides it to call Finish, which is exactly what happens there now. I know of a NewRepositoryViewModelDesigner that derives from NewRepositoryViewModel; no existing signature changes, so it should compile as it does today.

Tests should pin a non-201 status and an observable error: the dialog stays open, name and description survive, the model is merged, the progress flag is false and Init has run once after a second Create. Further cases should cover a changed name keeping "C:\Repos\demo", a base folder differing only in its trailing separator, another base folder causing a second Init, and a deleted folder being initialised anew. One gap remains: if GitHub creates the repository but the response is lost, a retry is probably refused as a duplicate, though the local repository is at least listed by then.

@@ -4,8 +4,11 @@
  * BaseRepositoryPath and RepositoryName, and validation over those properties drives CanCreate.
  * Create checks for a local .git directory and a same-named GitHub repository, initialises the
  * repository, copies the suggested Git files, then either merges the local model into the
- * dashboard or creates the GitHub repository and merges both. Finish persists the push and private
- * choices for the next OnActivate. PushToGitHubViewModel reuses the GitHub path; SetUp must run
+ * dashboard or creates the GitHub repository and merges both. If GitHub creation fails, the local
+ * repository is listed in the dashboard and the dialog stays open; the next Create continues with
+ * that repository instead of initialising another one. Finish and a failed GitHub creation both
+ * persist the push and private choices for the next OnActivate. PushToGitHubViewModel reuses the
+ * GitHub path but hides its popup after a failure as well; SetUp must run
  * before Push, because DoPush and the post-merge hook read the stored repository.
  */
 using System;
@@ -121,6 +124,12 @@
         readonly IOperatingSystem operatingSystem;
         readonly IUserSettings settings;
 
+        /// <summary>
+        /// The local repository this dialog has initialised but not finished with, or null. It is
+        /// what a repeated Create continues with after a failure.
+        /// </summary>
+        InitializedRepository initializedRepository;
+
         [ImportingConstructor]
         public NewRepositoryViewModel(IAppContext appContext) : base(appContext)
         {
@@ -141,21 +150,16 @@
             // base "C:\Repos\" with no name gives "C:\Repos\".
             this.WhenAny(x => x.BaseRepositoryPath, x => x.Value)
                 .WhereNotNull()
-                .Subscribe(path =>
-                {
-                    FullPath = Path.Combine(path, RepositoryName ?? String.Empty);
-                });
+                .Subscribe(_ => UpdateFullPath());
             BaseRepositoryPath = settings.BaseRepositoryDirectory.EnsureEndsWith(Path.DirectorySeparatorChar);
             CanChangeNameAndPath = true;
             // Because of WhereNotNull, setting RepositoryName to null (as Finish does) leaves
             // FullPath unchanged. For example, base "C:\Repos\" and name "demo" give
-            // "C:\Repos\demo".
+            // "C:\Repos\demo". Once "demo" has been initialised, a new name no longer moves the
+            // path; see UpdateFullPath.
             this.WhenAny(x => x.RepositoryName, x => x.Value)
                 .WhereNotNull()
-                .Subscribe(repoName =>
-                {
-                    FullPath = Path.Combine(BaseRepositoryPath, repoName ?? String.Empty);
-                });
+                .Subscribe(_ => UpdateFullPath());
 
             canCreate = this.WhenAny(x => x.IsValid, x => x.Value)
                 .ToProperty(this, x => x.CanCreate);
@@ -192,7 +196,8 @@
 
         /// <summary>
         /// Both collision checks return before IsCreateInProgress is set, so those early exits
-        /// leave no progress state to undo.
+        /// leave no progress state to undo. The local check does not count a repository that an
+        /// earlier attempt of this dialog initialised at FullPath.
         /// </summary>
         void CreateImpl()
         {
@@ -212,6 +217,44 @@
             }
 
             IsCreateInProgress = true;
+
+            NonGitHubRepositoryModel localRepositoryModel;
+            if (!TryGetLocalRepository(out localRepositoryModel))
+            {
+                IsCreateInProgress = false;
+                return;
+            }
+
+            // The suggested files are copied before any push or merge, so they are already in the
+            // working directory. A repeated attempt runs this again, which completes a copy that
+            // was interrupted the first time.
+            DeployGitIgnore(localRepositoryModel);
+
+            // When pushing, Finish is called from CreateOnGitHub's callback once GitHub has
+            // created the repository, and a failure keeps the dialog open; otherwise the local
+            // model is merged and the dialog finishes at once.
+            if (PushToGitHub)
+                CreateOnGitHub(localRepositoryModel);
+            else
+            {
+                Dashboard.Accounts.RepoGroup.Merge(localRepositoryModel);
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Hands back the repository an earlier attempt initialised at FullPath, or initialises a
+        /// new one there and remembers it. If its folder has been deleted in the meantime, it is
+        /// initialised again. Returns false when Init failed; the user has been told by then.
+        /// </summary>
+        bool TryGetLocalRepository(out NonGitHubRepositoryModel localRepositoryModel)
+        {
+            if (IsInitializedRepositoryPath() && AppContext.OperatingSystem.ContainsGitDirectory(FullPath))
+            {
+                log.Info(CultureInfo.InvariantCulture, "Continuing with the local repository initialized earlier here '{0}'", FullPath);
+                localRepositoryModel = initializedRepository.Model;
+                return true;
+            }
 
             string localRepositoryPath;
             try
@@ -227,27 +270,16 @@
                     throw;
 
                 StandardUserErrors.ShowUserErrorThatRequiresOpeningShellToDebug(ex, ErrorType.RepoCreationFailed, FullPath);
-                IsCreateInProgress = false;
-                return;
-            }
-
-            NonGitHubRepositoryModel localRepositoryModel = null;
+                localRepositoryModel = null;
+                return false;
+            }
+
             localRepositoryModel = AppContext.GetLocalRepository(localRepositoryPath, null);
             log.Info(CultureInfo.InvariantCulture, "Succeeded: '{0}'", localRepositoryPath);
 
-            // The suggested files are copied before any push or merge, so they are already in the
-            // working directory.
-            DeployGitIgnore(localRepositoryModel);
-
-            // When pushing, Finish is called from CreateOnGitHub's callbacks after the request
-            // ends; otherwise the local model is merged and the dialog finishes at once.
-            if (PushToGitHub)
-                CreateOnGitHub(localRepositoryModel);
-            else
-            {
-                Dashboard.Accounts.RepoGroup.Merge(localRepositoryModel);
-                Finish();
-            }
+            // Remembered before anything else can fail, so every later error can be retried.
+            initializedRepository = new InitializedRepository(localRepositoryModel, BaseRepositoryPath, FullPath);
+            return true;
         }
 
         protected IObservable<Unit> CreateOnGitHub(NonGitHubRepositoryModel localRepositoryModel)
@@ -273,26 +305,27 @@
 
             var repositoryObs = AppContext.GitHubClient.CreateRepository(toCreateRepository, userLogin);
             // Only a 201 Created status counts as success. Any other status is logged with the
-            // response body and shown as an error. Finish runs after success, after a failed
-            // status and after an exception alike.
+            // response body and shown as an error. Finish runs only after success; a failed
+            // status and an exception both end in OnGitHubCreationFailed.
             repositoryObs.Subscribe(res =>
             {
                 if (res.StatusCode == HttpStatusCode.Created)
                 {
                     MergeCreatedGitHubRepo(res.Data, localRepositoryModel);
+                    Finish();
                 }
                 else
                 {
                     log.Error("Failed to create repo on '{0}': '{1}'. Response: {2}",
                                 "github.com", localRepositoryModel.LocalDotGitPath, res.Content);
                     StandardUserErrors.ShowUserErrorMessage(new InvalidOperationException("StatusCode: " + res.StatusCode), ErrorType.RepoCreationOnGitHubFailed);
+                    OnGitHubCreationFailed(localRepositoryModel);
                 }
-                Finish();
             },
             ex =>
             {
                 StandardUserErrors.ShowUserErrorMessage(ex, ErrorType.RepoCreationOnGitHubFailed);
-                Finish();
+                OnGitHubCreationFailed(localRepositoryModel);
             });
 
             // Returned as Unit so that callers such as the Push command can watch for completion
@@ -301,6 +334,22 @@
         }
 
         /// <summary>
+        /// Runs after the user has been shown why GitHub creation failed. The local repository is
+        /// complete at this point, so it is listed in the dashboard even if the user gives up now.
+        /// The dialog stays open with its name and description, ready for another Create.
+        /// </summary>
+        protected virtual void OnGitHubCreationFailed(NonGitHubRepositoryModel localRepositoryModel)
+        {
+            IsCreateInProgress = false;
+            SavePublishChoices();
+
+            Dashboard.Accounts.RepoGroup.Merge(localRepositoryModel);
+
+            // The folder now holds a repository, but it is our own, so the name stays valid.
+            Validate();
+        }
+
+        /// <summary>
         /// The owner returned by GitHub is copied onto the local model, and origin is pointed at
         /// the new repository. The GitHub repository is merged only from the callback of the local
         /// merge, and the final hook then runs from that second merge.
@@ -327,7 +376,8 @@
 
         /// <summary>
         /// The local check looks at the current FullPath, not at value; value is used only for the
-        /// GitHub lookup. The result is false if either finds a clash.
+        /// GitHub lookup. The result is false if either finds a clash. A repository that this
+        /// dialog initialised itself in an earlier attempt is not a local clash.
         /// </summary>
         public bool IsRepositoryNameValid(string value)
         {
@@ -392,7 +442,7 @@
             {
                 PushToGitHub = settings.PushNewReposToGitHub;
                 KeepPrivate = settings.CreateNewReposAsPrivate;
-                FullPath = Path.Combine(BaseRepositoryPath, RepositoryName ?? String.Empty);
+                UpdateFullPath();
                 Accounts = new SelectableCollectionView<IAccount>(Dashboard.Accounts.Items, (p) => !p.IsLocalItem);
             }
             else
@@ -411,19 +461,83 @@
         /// </summary>
         protected virtual void Finish()
         {
+            // Nothing is left to continue with once the repository is done.
+            initializedRepository = null;
+
             RepositoryName = null;
             Description = null;
 
+            SavePublishChoices();
+
+            IsCreateInProgress = false;
+            TryClose(false);
+        }
+
+        void SavePublishChoices()
+        {
             settings.PushNewReposToGitHub = PushToGitHub;
             settings.CreateNewReposAsPrivate = KeepPrivate;
-
-            IsCreateInProgress = false;
-            TryClose(false);
-        }
-
+        }
+
+        /// <summary>
+        /// Normally joins the base folder and the name. After this dialog has initialised a
+        /// repository, the path stays on that repository for as long as the base folder is the
+        /// same, so a new name changes only what GitHub is asked for. Another base folder gives a
+        /// fresh path, and going back to the first one returns to the initialised repository.
+        /// </summary>
+        void UpdateFullPath()
+        {
+            if (initializedRepository != null && initializedRepository.WasCreatedUnder(BaseRepositoryPath))
+                FullPath = initializedRepository.FullPath;
+            else
+                FullPath = Path.Combine(BaseRepositoryPath, RepositoryName ?? String.Empty);
+        }
+
+        bool IsInitializedRepositoryPath()
+        {
+            return initializedRepository != null && initializedRepository.FullPath == FullPath;
+        }
+
+        /// <summary>
+        /// True only for a repository that was there before; the one this dialog initialised does
+        /// not stand in the way of a repeated Create.
+        /// </summary>
         bool IsAlreadyRepoAtPath()
         {
-            return AppContext.OperatingSystem.ContainsGitDirectory(FullPath);
+            return !IsInitializedRepositoryPath() && AppContext.OperatingSystem.ContainsGitDirectory(FullPath);
+        }
+
+        /// <summary>
+        /// A local repository made by this dialog, with the base folder and the full path that
+        /// were in effect when it was initialised.
+        /// </summary>
+        sealed class InitializedRepository
+        {
+            readonly string basePath;
+
+            public InitializedRepository(NonGitHubRepositoryModel model, string basePath, string fullPath)
+            {
+                Model = model;
+                this.basePath = basePath;
+                FullPath = fullPath;
+            }
+
+            public NonGitHubRepositoryModel Model { get; private set; }
+            public string FullPath { get; private set; }
+
+            /// <summary>
+            /// Case and trailing separators are ignored, so "C:\Repos" and "c:\repos\" count as
+            /// the same folder.
+            /// </summary>
+            public bool WasCreatedUnder(string otherBasePath)
+            {
+                return String.Equals(TrimSeparators(basePath), TrimSeparators(otherBasePath), StringComparison.OrdinalIgnoreCase);
+            }
+
+            static string TrimSeparators(string path)
+            {
+                return (path ?? String.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
         }
 
         /// <summary>
@@ -560,6 +674,15 @@
         }
 
         /// <summary>
+        /// The repository existed before the popup was opened, so there is nothing to list or to
+        /// continue with; the popup is hidden just as it is after a success.
+        /// </summary>
+        protected override void OnGitHubCreationFailed(NonGitHubRepositoryModel localRepositoryModel)
+        {
+            Finish();
+        }
+
+        /// <summary>
         /// The popup is hidden and the progress flag cleared before the base cancellation runs.
         /// </summary>
         public override void Cancel()
